When event logging runs on a data context supplied by the caller and the write fails, the failed log row stays queued there, so the caller's next save tries it again and can fail because of it. A failed log write must not affect the caller's later saves.

With a caller's context, the method queues the row through `dbCon1.EventLogs.InsertOnSubmit(ev)` and then calls `dbCon1.SubmitChanges()`. The header promises that exceptions are swallowed and that a failed write leaves no trace. The second promise does not hold here: LINQ to SQL keeps an insert pending when `SubmitChanges` throws. The context outlives the call, so the next `SubmitChanges` by the caller sends the same bad row again, this time outside the logger's protection.

I want to take the row back at the point where the submit fails. `DeleteOnSubmit` on an entity that is still a pending insert simply drops it from the context, with no DELETE sent to the database. Always logging through a separate context would also avoid the leftover, but it would give up writing the row inside the caller's unit of work, which the header describes as the reason for passing a context. Clearing everything pending would be worse, since the caller's own changes share that queue and must survive.

Take a `StartDate` of `DateTime.MinValue`, which a SQL `datetime` column, probably the type in use, cannot hold. At present the submit throws, the row stays queued, and a later save of a valid change throws for the same date. With the withdrawal, the first failure is still silent, but the later save sends only the caller's change and succeeds. With a valid date the submit succeeds and the row is stored as before.

One consequence is noticeable: if the submit fails because of the caller's own pending change, the log row is withdrawn too, so a later successful retry by the caller no longer writes it. That suits a log that must never interfere, and the header should say so. A test should force a failing log row on a shared context, check that no `EventLog` insert remains in `GetChangeSet()`, and check that an unrelated pending change is still there and can be saved.

@@ -3,7 +3,9 @@
  * date range, the value in SharedClassStatic.USID and the local time. A caller can pass an open
  * AccountingDataContextDataContext so the row is written inside its own unit of work. Otherwise
  * the method opens a context of its own and disposes it when done. Every exception is swallowed,
- * so logging never interrupts the caller, and a failed write leaves no trace.
+ * so logging never interrupts the caller, and a failed write leaves no trace. On a caller's
+ * context the log row is withdrawn when the submit fails, whatever the cause, so a later
+ * SubmitChanges by the caller does not send it again. The caller's own changes stay pending.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,17 @@
                     dbCon1.EventLogs.InsertOnSubmit(ev);
                     // SubmitChanges on a caller's context also saves any other changes already
                     // pending on it, so when the caller invokes this affects what gets committed.
-                    dbCon1.SubmitChanges();
+                    try
+                    {
+                        dbCon1.SubmitChanges();
+                    }
+                    catch
+                    {
+                        // A failed submit leaves the row queued as an insert, and the caller's next
+                        // SubmitChanges would send it again and could fail on it. Deleting a row
+                        // that is still a pending insert only takes it out of the context.
+                        dbCon1.EventLogs.DeleteOnSubmit(ev);
+                    }
                 }
                 else
                 {
